The gamepad Triangle shortcut opens the cabinet even when the Cabinet button is hidden or disabled, while a pointer click then does nothing. Let the shortcut follow the button's availability, with no click sound either, so a menu can switch the entry off for every input.

OnInputDown decides on two things only: the signal's ActionType must be Triangle and IsSomeWindowOpen must be false. It never looks at the button. A pointer click does go through the button, and Unity's Button drops a click when it is inactive or not interactable. The comment inside the branch says that a gamepad press bypasses the onClick listeners, so that built-in check is bypassed too. Anyone who greys out the Cabinet button therefore closes only one of the two ways in.

I want the shortcut to ask what Button asks before it raises a click: IsActive and IsInteractable. IsInteractable also takes parent canvas groups into account, so reading the plain interactable property would miss a menu that is blocked as a whole. Invoking onClick from the handler looks tempting, but Invoke does not check availability by itself, and it would hand the order of sound and opening to the listeners, whereas the header states that the sound comes first. A separate inspector switch would be a second setting to keep in step with the button. A small private method next to OnInputDown keeps the rule in one readable place.

Take a Triangle signal with IsSomeWindowOpen false and the button's interactable set to false. Today the condition is true and the branch runs; with the new condition IsInteractable gives false and nothing happens, sound included. With the button active and interactable the same signal passes both before and after. A Triangle press with a window open is refused either way, before the button is consulted.

The header describes when Triangle works, so it has to mention availability. The menu tests build this component with a freshly added Button, which is interactable by default, so the shortcut should keep working there as long as its object is active. Tests should pin down four cases: available button, interactable off, inactive button object, and a parent CanvasGroup with interaction off. Only the first should open the cabinet. Availability is read on each press, so re-enabling the button restores the shortcut at once.

@@ -1,6 +1,8 @@
 /*
  * Opens the cabinet from the main menu, either from a button click or from the gamepad Triangle
- * action while no window is open. Construct wires the click listeners, puts the Triangle icon on
+ * action while no window is open and the button itself is available. Availability is what Button
+ * checks before a click: active in the hierarchy and interactable, parent canvas groups included.
+ * Construct wires the click listeners, puts the Triangle icon on
  * the button, applies localized text and subscribes to language changes and key input. OnDestroy
  * undoes each of these. Both paths play the click sound and then call OnCabinetButton.
  */
@@ -57,9 +59,20 @@
             _signalBus.Subscribe<InputKeyDownSignal>(OnInputDown);
         }
 
+        /// <summary>
+        /// Tells whether the Cabinet button would accept a click right now. The gamepad shortcut
+        /// follows it, so hiding or disabling the button switches off both ways in.
+        /// </summary>
+        private bool IsCabinetButtonAvailable()
+        {
+            // IsInteractable also covers parent canvas groups, unlike the interactable property.
+            return _сabinetButton.IsActive() && _сabinetButton.IsInteractable();
+        }
+
         public void OnInputDown(InputKeyDownSignal signal)
         {
-            if (signal.ActionType == PlayerActionTypes.Triangle && !signal.IsSomeWindowOpen)
+            if (signal.ActionType == PlayerActionTypes.Triangle && !signal.IsSomeWindowOpen
+                && IsCabinetButtonAvailable())
             {
                 // The sound is fired here because a gamepad press does not go through the button's
                 // onClick listeners.
